While an animated number moves to its new value, it is written out with every digit of the interpolated float, so a reading sent as 21.5 flickers through long fractions. Add an option, off by default, that limits moving numbers to their new value's decimals, keeping readouts steady.

During a move, Update writes Mathf.Lerp(B.From, B.To, Done).ToString() into the variable on every frame, and only when Done reaches 1 does it write B.Target, the text that was asked for. The plain ToString() knows nothing about how that text is written, so the number of digits changes from frame to frame. Going from 20 to 21.5 with Done at 0.33, the variable gets about 20.495, and with real frame times the tail is usually longer. Anything that shows the variable as text changes width all through the move.

The precision wanted is already in B.Target, so I count the digits after its decimal separator and format the interpolated number with that many. In the same example the variable then gets 20.5. A fixed number of decimals set on the component would be simpler, but one component serves many bindings, and a whole count and a two-decimal pressure would need different settings. The separator comes from the current culture, because the value's ToString() uses that culture too.

This cannot simply become the rule. A move from 3 to 4 passes through 3.3 and 3.6 today; with matching on, those become 3 and 4, so the number steps instead of gliding. That suits a readout but spoils a variable that drives a position or a bar. AR2DElement registers animated variables, and some of them may well be used that way. The switch is therefore a public field beside Interval, false by default. The scene start-up adds this component from code, so it gets today's behaviour until something sets the field.

A target in exponent form, such as 1E-3, has no useful count of decimals, so it keeps the plain ToString(). Surrounding white space is trimmed before counting, and a target without a separator counts as zero decimals. The last step still writes B.Target untouched. A test should pin down the 20 to 21.5 case with the option off and on, a whole-number target, an exponent target, and that the final text equals the target exactly.

@@ -17,6 +17,9 @@
 public class DynamicServerSource : MonoBehaviour
 {
     public float Interval = 1.0f;
+
+    // When on, a moving number is shown with as many decimals as the value it moves to.
+    public bool MatchDecimals = false;
 
     class Binding
     {
@@ -120,9 +123,21 @@
             if (B.Target == null || B.Variable == null)
                 continue;
             float Done = (Time.time - B.Began) / Interval;
-            B.Variable.Value = Done >= 1 ? B.Target : Mathf.Lerp(B.From, B.To, Done).ToString();
+            B.Variable.Value = Done >= 1 ? B.Target : Between(Mathf.Lerp(B.From, B.To, Done), B.Target);
             if (Done >= 1)
                 B.Target = null;
         }
     }
+
+    // The text for a number on its way to Target. A Target with an exponent has no decimals to match.
+    string Between(float Value, string Target)
+    {
+        if (!MatchDecimals || Target.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+            return Value.ToString();
+        string Text = Target.Trim();
+        string Point = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        int At = Text.IndexOf(Point, StringComparison.Ordinal);
+        int Decimals = At < 0 ? 0 : Text.Length - At - Point.Length;
+        return Value.ToString("F" + Decimals);
+    }
 }
